The mock publish service swallows screen pings. Pinging the audience screen or the pit screen does nothing, and a ping response handed to the service also vanishes, so code that runs against the mock and waits for a screen to answer can never see one. The mock should behave as if both screens were connected: each ping gets a response carrying the same event id, and interested code can listen for the responses of each screen separately. Responses passed in directly should reach those listeners too. Code that does not listen must see no difference.

PingAudienceScreen and PingPitScreen are the two notifications here that expect something to come back. Each has a counterpart, AudienceScreenPingResponse and PitScreenPingResponse, and all four bodies are empty. The comment on PingAudienceScreen even spells out the consequence: nothing is sent, so no response follows. For most of what a publish mock receives, discarding is a fair stand-in. For a ping it is not, because a ping with no answer means that the screen is down.

So the mock does not simulate a neutral environment; it simulates one where both screens are permanently dead. Anything that pings and then checks for a reply takes its failure path every time, and the healthy path cannot be exercised. There is a second break in the same chain: even if some other component calls AudienceScreenPingResponse on the mock, that call is dropped as well, and the class offers no member through which the answer could be observed.

Both links need mending. A ping has to lead to a response, and a response has to go somewhere. I let each ping method call its own response method with the same event id, and let each response method raise a public event. Routing the ping through the response method, instead of raising the event from both, keeps one path per screen, so a simulated answer and one supplied by a caller look identical to whoever listens.

Take PingAudienceScreen(7) with one handler attached for the audience screen. Today there is nothing to attach to, and the call returns with no effect. With the change, the ping calls AudienceScreenPingResponse(7), which raises AudienceScreenPingAnswered, and the handler runs once with 7. PitScreenPingAnswered stays silent. Calling PitScreenPingResponse(3) directly, which is lost today, raises PitScreenPingAnswered once with 3.

I consider handing the mock an IMessageEvents listener instead, and forwarding the responses to it. Through a constructor parameter, that adds a second way to build the class, and if a container creates it, the choice of constructor could shift; that would have to be checked. Through a settable property, somebody could assign the mock to itself, and a forwarded response would then recurse without end. Events avoid both problems, leave construction alone and allow several listeners. They also fit what exists: the response methods take a single int and return void, so a listener's own AudienceScreenPingResponse can probably be subscribed directly as an Action<int>.

Two events seem better than one with a screen argument. The interface members already separate the audience screen from the pit screen, and a single event would need a new type or a flag to tell them apart. The raising itself is the same for both, so I put it in one small private static helper that takes the delegate and the event id. Passing the delegate as an argument also takes a snapshot of it, so a handler that unsubscribes on another thread between the null check and the call cannot cause a null reference.

With no subscribers the helper finds a null delegate and returns, so a ping or a response ends as quietly as it does now. The signatures of the four methods stay as they are, and the class still implements the same two interfaces. That covers everyone who uses the mock purely as a sink. What a caller can newly notice is limited to code that subscribes: its handlers run inside the ping, and an exception thrown by a handler comes out of the ping call. I leave that exception alone, since hiding it in a mock would only make a failing test harder to read.

Timing deserves a clear statement, because the answer arrives before the ping method returns. Code that pings first and only then resets its "answer received" flag would wipe out the answer it has just been given. A real screen would normally take longer, but adding a delay or a background thread would make the mock unpredictable for little gain. I document the synchronous behaviour on the events so that nobody has to discover it.

Several comments become false and have to move with the code. The file header says that every body is empty and that the class keeps no fields, the class summary says that it holds no state, and the ping comment says that no response follows. An instance now holds its subscriptions, so sharing one also means sharing its listeners. The remark that calls may come in any order or repeat still holds, since no ping leaves anything behind that affects the next one. Action<int> also needs the System namespace imported.

A test should pin down that a ping for each screen raises only that screen's event, exactly once, with the id that was passed. It should also cover a direct response reaching the subscriber, two pings with different ids producing two answers in order, and all four methods returning normally with nobody subscribed. One further check is worth having: the handler has already run by the time the ping returns, since that is the part of the behaviour a later rewrite could most easily change by accident.

@@ -1,9 +1,11 @@
 /*
  * Accepts every match, score, schedule, ranking, alliance, backup, ping and driver-station
- * notification declared by IMessageEvents and discards it, because each method body is empty and
- * the class keeps no fields. Callers can pass it wherever an IFMSPublishService or IMessageEvents
- * is expected, and each call returns at once without changing any state.
+ * notification declared by IMessageEvents. Screen pings are answered at once, as if both screens
+ * were connected, and ping responses are raised as events; everything else is discarded. Callers
+ * can pass it wherever an IFMSPublishService or IMessageEvents is expected, and no call changes
+ * any state of the class.
  */
+using System;
 using System.Collections.Generic;
 using RALVIDOR.Contract;
 using RALVIDOR.Contract.Service;
@@ -11,11 +13,27 @@
 namespace RALVIDOR.Infrastructure.Services
 {
     /// <summary>
-    /// Holds no state, so one instance can be shared, and calls may come in any order or repeat
-    /// without changing later behaviour.
+    /// Holds nothing but its event subscriptions, so one instance can be shared together with its
+    /// listeners, and calls may come in any order or repeat without changing later behaviour.
     /// </summary>
     public class RALVIDORMockPublishService : IFMSPublishService, IMessageEvents
     {
+        #region Ping Response Events
+
+        /// <summary>
+        /// Raised with the event id for every audience screen response. Handlers run on the
+        /// calling thread, before the ping or response call returns.
+        /// </summary>
+        public event Action<int> AudienceScreenPingAnswered;
+
+        /// <summary>
+        /// Raised with the event id for every pit screen response. Handlers run on the calling
+        /// thread, before the ping or response call returns.
+        /// </summary>
+        public event Action<int> PitScreenPingAnswered;
+
+        #endregion
+
         #region IMessageEvents Members
 
         public void VideoSwitchChanged(int eventId, VideoSwitchInfo switchInfo)
@@ -111,24 +129,32 @@
         }
 
         /// <summary>
-        /// Nothing is sent, so no AudienceScreenPingResponse follows from this class. The same
-        /// holds for PingPitScreen and PitScreenPingResponse.
+        /// Nothing is sent to a real screen, so the mock answers in its place by calling
+        /// AudienceScreenPingResponse before it returns. The same holds for PingPitScreen and
+        /// PitScreenPingResponse.
         /// </summary>
         public void PingAudienceScreen(int eventId)
         {
+            AudienceScreenPingResponse(eventId);
         }
 
+        /// <summary>
+        /// Passes the response on to the listeners, whether it answers a ping made here or comes
+        /// straight from a caller. The same holds for PitScreenPingResponse.
+        /// </summary>
         public void AudienceScreenPingResponse(int eventId)
         {
+            RaisePingAnswered(AudienceScreenPingAnswered, eventId);
         }
 
         public void PingPitScreen(int eventId)
         {
+            PitScreenPingResponse(eventId);
         }
 
         public void PitScreenPingResponse(int eventId)
         {
-
+            RaisePingAnswered(PitScreenPingAnswered, eventId);
         }
 
         public void DSControl(int eventId, DSControlInfo control)
@@ -144,5 +170,20 @@
         }
 
         #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// The handler is null when nobody listens, and the response is then discarded.
+        /// </summary>
+        private static void RaisePingAnswered(Action<int> handler, int eventId)
+        {
+            if (handler != null)
+            {
+                handler(eventId);
+            }
+        }
+
+        #endregion
     }
 }
